The GameCenter wrapper says several things more than once. The prefs key of a best score is put together separately for reading, writing and clearing, with the clearing code far from the rest. Showing achievements repeats a signed-in check that the sign-in method already makes. The sign-in condition is a nested negation, and its comment speaks of the player having been asked before, which is not what is checked. Please state each rule once and make the class easier to read, the singleton plumbing included. Saved keys, public members and behaviour must stay exactly as they are.

The costliest repetition here is the prefs key. GetBestScore, ReportScore and Reset each write out c_scoreKey + board for themselves. The three must agree to the letter: if one of them ever drifted, a best score would be written under one name and read or deleted under another, and nothing would fail loudly. Reset also sits below ShowAchievements, away from the two methods whose data it clears, so whoever touches the key in one spot can easily miss the last one.

I want one private method, ScoreKey, that builds the key, with all three callers going through it. The constant is really a prefix and not a key, so I rename it c_scoreKeyPrefix; it is private, so no other class can refer to it. Its text, "gamecenter_best_", must not change, because players already have values saved under it. The helper keeps the same concatenation of a string and an enum value, so the member name still ends up in the key.

An example makes that concrete. Suppose the saved best for BattlesWon is 7 and ReportScore is called with 12. Today the comparison reads "gamecenter_best_BattlesWon", finds 7, and writes 12 under that same name. With the helper, both the read and the write ask ScoreKey for BattlesWon, get "gamecenter_best_BattlesWon" again, and 12 is stored. Reporting 7 or 5 writes nothing in either form, since the comparison is a strict greater-than and I leave it alone.

I also move Reset next to GetBestScore and ReportScore, with ScoreKey right after it. Its body is the same loop over every LeaderBoard value, deleting one key per value. Where a method stands in a class has no effect on the persistent-data code that calls it, and having the read, the write and the clear in one block is most of what keeps them in step. A separate class for score storage would be the heavier alternative, but for three short methods it would add more structure than it removes.

The second repetition is in ShowAchievements. It tests !IsUserAuthenticated and then calls AuthenticateLocalUser(true), whose own condition starts with the very same test. The outer check decides nothing that the inner one does not, so the method can simply make the call. When the player is signed in, the call returns without reaching the service, just as the skipped branch does today. When the player is not signed in, the property is read once instead of twice, which should not matter for what is presumably a plain property read.

That makes AuthenticateLocalUser the only place that decides whether to ask, so its condition ought to be easy to read. At present it is !IsUserAuthenticated && (force || !PlayGameServices.isSignedIn()), which has to be unpicked to learn when nothing happens. I turn it into two early returns: one when the user is authenticated, and one when force is off and the service reports a sign-in. By De Morgan this is the same condition, and the evaluation order holds too: isSignedIn is still consulted only when the user is not authenticated and force is false.

Take a user who is not authenticated while isSignedIn returns true. With force false, the present expression becomes true && (false || false), so authenticate is not called; in the new form the first guard passes and the second one returns. With force true, the present expression is true && (true || ...), so authenticate is called; in the new form neither guard stops it and the call is reached. If isSignedIn returns false as well, both forms call authenticate whatever force is.

The summary above that method needs mending at the same time. It says the request is skipped when the player was asked before and force is off, yet nothing there remembers having asked; what the code looks at is whether the service reports a sign-in. Since ShowAchievements now leans entirely on this method, its description has to state the real rule. I reword the comment and do not change the behaviour to fit it, because a different rule would alter when players see a sign-in prompt.

The singleton has a smaller redundancy: a private static field, ms_instance, and a property that only returns it. An auto-property with a private setter says the same in one line, and the program already uses auto-properties elsewhere. Awake still claims the slot only when it is empty, and OnDestroy still clears it only when this object holds it. The property has the same GameCenter type as the field, so the comparisons with null and with this keep resolving to the same operators. Code that reads GameCenter.Instance or tests it for null compiles unchanged.

There is one thing I notice and leave alone. The summary of ShowAchievements promises to show the achievements, while the body only ever handles the sign-in. Filling that in would be new behaviour and belongs to a task of its own. I also keep the signature of AuthenticateLocalUser(bool force), because the garage passes false explicitly and the main menu calls the form without arguments.

Tests should pin what must not move. For each board, a reported score should be found in the prefs under the literal name, such as "gamecenter_best_CashSpent", so that the test does not borrow the helper it is checking. A lower or equal score should leave the best as it is, and Reset should bring every board back to 0. For sign-in, the combinations of authenticated, force and service state are worth covering if PlayGameServices can be substituted in the test project, which still has to be checked. Finally, a second GameCenter should not take over Instance, and destroying that second one should not clear it.

@@ -13,11 +13,9 @@
         Score
     }
 
-    private const string c_scoreKey = "gamecenter_best_";
+    private const string c_scoreKeyPrefix = "gamecenter_best_";
 
-    private static GameCenter ms_instance;
-
-    public static GameCenter Instance { get { return ms_instance; } }
+    public static GameCenter Instance { get; private set; }
 
     public bool IsUserAuthenticated
     {
@@ -37,17 +35,17 @@
 
     void Awake()
     {
-        if (ms_instance == null)
+        if (Instance == null)
         {
-            ms_instance = this;
+            Instance = this;
         }
     }
 
     void OnDestroy()
     {
-        if (ms_instance == this)
+        if (Instance == this)
         {
-            ms_instance = null;
+            Instance = null;
         }
     }
 
@@ -57,28 +55,52 @@
     }
 
     /// <summary>
-    /// Asks the service to sign in, unless signed in already (or unless the player was asked before
-    /// and force is off).
+    /// Asks the service to sign in. Does nothing when the player is signed in already, or when the
+    /// service itself reports a sign-in and force is off.
     /// </summary>
     public void AuthenticateLocalUser(bool force)
     {
-        if (!IsUserAuthenticated && (force || !PlayGameServices.isSignedIn()))
+        if (IsUserAuthenticated)
         {
-            PlayGameServices.authenticate();
+            return;
         }
+
+        if (!force && PlayGameServices.isSignedIn())
+        {
+            return;
+        }
+
+        PlayGameServices.authenticate();
     }
 
     public int GetBestScore(LeaderBoard board)
     {
-        return SDDPrefs.GetInt(c_scoreKey + board, 0);
+        return SDDPrefs.GetInt(ScoreKey(board), 0);
     }
 
     public void ReportScore(LeaderBoard board, int score)
     {
         if (score > GetBestScore(board))
         {
-            SDDPrefs.SetInt(c_scoreKey + board, score);
+            SDDPrefs.SetInt(ScoreKey(board), score);
         }
+    }
+
+    public void Reset()
+    {
+        foreach (LeaderBoard board in System.Enum.GetValues(typeof(LeaderBoard)))
+        {
+            SDDPrefs.DeleteKey(ScoreKey(board));
+        }
+    }
+
+    /// <summary>
+    /// The prefs key of a leaderboard's best score. It ends in the board's name, so renaming a
+    /// board loses its saved score.
+    /// </summary>
+    private static string ScoreKey(LeaderBoard board)
+    {
+        return c_scoreKeyPrefix + board;
     }
 
     /// <summary>
@@ -86,17 +108,6 @@
     /// </summary>
     public void ShowAchievements()
     {
-        if (!IsUserAuthenticated)
-        {
-            AuthenticateLocalUser(true);
-        }
-    }
-
-    public void Reset()
-    {
-        foreach (LeaderBoard board in System.Enum.GetValues(typeof(LeaderBoard)))
-        {
-            SDDPrefs.DeleteKey(c_scoreKey + board);
-        }
+        AuthenticateLocalUser(true);
     }
 }
